Asset kinds that come from the extension table depend on the culture the editor runs under. The extension is lowered with the current culture's rules. Under Turkish, an upper-case "I" becomes a dotless "ı", so files such as "intro.AVI", "walk.ANIM" or "Skin.GUISKIN" get no kind at all. Watchers that filter on Video, Animation or GUISkin then silently drop them.

The mapping should give the same kind for an extension on every machine, whatever its locale. The documentation should state that case folding ignores the culture.

The constructor sets the kind in a fixed order. A path that exists as a directory is a Folder. A path the monitor accepts as an image is a Texture. Anything else is looked up in m_typeByExtension, using Path.GetExtension(path).ToLower() as the key. The table's keys are all lower case with a leading dot, and the comment above it says they match what GetExtension gives after lowering. That lowering is the weak spot. ToLower() with no argument uses the thread's current culture. In the Turkish culture, "I" maps to "ı" (U+0131, dotless i), not to "i".

Several keys contain an "i": ".unity", ".avi", ".anim", ".cginc", ".gif", ".iff", ".pict", ".aif", ".aiff", ".guiskin", ".physicmaterial", ".fontsettings". An upper-case spelling of any of these misses its key under that culture. TryGetValue then leaves m_type at its default, which is probably UnityAssetType.None. Take "Assets/Video/intro.AVI" on a tr-TR editor. The extension ".AVI" becomes ".avı", nothing matches, and Type is None. Watcher tests the type with a bitwise AND against its filter, so a Video watcher probably gets zero and skips the asset. On an English machine the same path gives Video. Lower-case spellings are not affected, because "i" stays "i" in every culture. That is likely why the problem goes unnoticed, since most asset names in a project are lower case.

The fix is to fold case without the culture, so I will call ToLowerInvariant() in the lookup. The table already shows another option: build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lowering. That would also work, and it would save one string allocation per lookup. It would, however, change what a null path does. Today GetExtension(null) returns null and ToLower throws a NullReferenceException. With a comparer-based dictionary, TryGetValue(null) would throw ArgumentNullException. It would also need a new using for System. ToLowerInvariant keeps every other behaviour exactly as it is and needs no import, so I prefer it. ToLower(CultureInfo.InvariantCulture) would do the same thing but needs System.Globalization, for no gain.

Other outcomes stay the same. "Assets/Art/rock.FBX", when not taken as an image, still lowers to ".fbx" and gives Model, since it has no "I". A path with no extension still gives "", which matches no key. The folder and image checks come before the lookup and are untouched. Their order stays, so a directory named like a file is still a Folder. A deleted path is still never a Folder, as the class comment says.

The two doc comments need updating so they describe the rule that actually holds. The comment on the table says keys match GetExtension "after ToLower". It should now say ToLowerInvariant and explain why the culture must not take part, using ".AVI" as the example. The constructor's comment walks through ".FBX" to ".fbx". I will extend it with a case that really depends on the fix, "clip.AVI" giving Video, and note that the result does not depend on the editor's culture. A short comment at the lookup itself will keep someone from "simplifying" it back to ToLower().

There is one thing I cannot settle here. AssetMonitor.CheckImageSupport runs before the table and probably does its own extension matching. If it lowers with the current culture too, upper-case image names like "photo.TIF" could still fall through it under Turkish rules. Only ".gif", ".iff" and ".pict" would then be rescued by this table. That still has to be checked in the monitor, but it does not change what this constructor should do.

A test should pin the culture explicitly. It should set Thread.CurrentThread.CurrentCulture to tr-TR, construct AssetFileInfo for a non-existent path such as "Assets/T/intro.AVI", and assert that Type is Video. A second assertion with "Assets/T/walk.ANIM" should give Animation. It should also check that "Assets/T/rock.FBX" still gives Model, then restore the culture. Under the present code the first two assertions would give None. With the fix they give Video and Animation on every machine.

@@ -15,7 +15,9 @@
 	public sealed class AssetFileInfo
 	{
 		/// <summary>
-		/// Keys are lower case with the leading dot, as Path.GetExtension gives them after ToLower.
+		/// Keys are lower case with the leading dot, as Path.GetExtension gives them after
+		/// ToLowerInvariant. The lowering must not follow the current culture: under Turkish rules
+		/// ".AVI" would become ".avı" with a dotless i and miss the ".avi" key.
 		/// Several extensions share a kind, e.g. ".fbx" and ".obj" both give Model. Watcher tests
 		/// Type with a bitwise AND against its own filter.
 		/// </summary>
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The checks run in order: folder, then image support, then the table. For
 		/// "Assets/Art/rock.FBX" that is not taken as an image, the extension ".FBX" is lowered to
-		/// ".fbx" and gives Model. A name with no extension gives "", which matches no key.
+		/// ".fbx" and gives Model, whatever the editor's culture; "clip.AVI" gives Video the same
+		/// way. A name with no extension gives "", which matches no key.
 		/// </summary>
 		public AssetFileInfo( string path )
 		{
@@ -57,7 +60,8 @@
 			else if( AssetMonitor.CheckImageSupport( path ) )
 				m_type = UnityAssetType.Texture;
 			else
-				m_typeByExtension.TryGetValue( Path.GetExtension( path ).ToLower(), out m_type );
+				// Lowered without the culture, so an "I" in the extension stays an "i".
+				m_typeByExtension.TryGetValue( Path.GetExtension( path ).ToLowerInvariant(), out m_type );
 		}
 	}
 }
